The created-payments screen can get stuck busy, or act on out-of-date house bank loads. If the house bank load returns anything other than a list, the busy indicator never clears. A load that finishes after the screen is left, or after the screen was activated again, still replaces the house bank list and resets the selection. Only the latest load, and only while the screen is shown, should count.

Activated sets BankingViewModel.IsBusy to true and starts a BackgroundWorker through LoadHausbankListAsync. The RunWorkerCompleted handler clears busy only on the error path. On success it rebuilds HausbankItemList and assigns SelectedHausbankListItem. OnPropertyChanged turns that assignment into LoadZahlungList, which probably clears busy once the payments are in. When args.Result is not a List<Hausbank>, null for example, the handler falls through. Nothing loads and nothing resets IsBusy, so the banking view stays busy. The comment there promises only that the list and selection stay unchanged, which is still what I want for that case.

The second weakness is that the worker is fire-and-forget. Suppose Deactivated runs while the load is still in flight. It removes the OnPropertyChanged handler and clears ZahlungList. The later completion still clears and refills HausbankItemList and sets the selection, but no handler is left to load payments or clear busy. Or suppose the screen is deactivated and activated again quickly. Then two workers run, and both completions set the selection, so LoadZahlungListCommand executes twice for the same placeholder item.

I keep a reference to the worker of the most recent load in a field. LoadHausbankListAsync stores it just before RunWorkerAsync, and Deactivated sets it to null. The completion lambda already captures its own backgroundWorker. If that worker is not the current one, the lambda returns before touching anything, including IsBusy. By then busy belongs to whatever view or newer load is running, and clearing it from a stale completion could hide real work. An accepted completion also nulls the field, so it counts only once. For a non-list result I add an else branch that only sets IsBusy to false. I also considered a plain activation flag, but that cannot tell two loads of consecutive activations apart. A worker reference handles both the deactivated case and the superseded case with one comparison. Everything runs on the UI thread, because Activated and the completion callback both do, so no locking is needed.

For example, take an activation whose load returns three banks, one of them deactivated, after Deactivated has already run. Today the list becomes three items, the placeholder is selected, no payments load, and IsBusy stays true. With the change the stale completion is dropped, and both the list and IsBusy stay as they were. Now take an active screen whose load returns null. Today IsBusy stays true. With the change it becomes false, and HausbankItemList and SelectedHausbankListItem are untouched.

A side effect is that an exception from a stale load is no longer logged. That is acceptable, because the result is discarded anyway. Tests should pin down a few cases: a null result clears busy and leaves the list intact, a completion after Deactivated leaves the list unchanged, and two back-to-back activations trigger only one payment load per selection.

@@ -48,6 +48,11 @@
         private readonly ObservableCollection<HausbankListItem> hausbankItemList = new ObservableCollection<HausbankListItem>();
         private ICommand editPaymentCommand;
         private ICommand editAccountingDataCommand;
+        /// <summary>
+        /// The worker of the most recent house bank load while this view is active; a completion
+        /// from any other worker is stale and is ignored.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker hausbankWorker;
         #endregion
 
         public CreatedPaymentsViewModel(BankingViewModel bankingViewModel) : base(bankingViewModel)
@@ -113,6 +118,9 @@
         public override void Deactivated()
         {
             base.Deactivated();
+            // A house bank load still running must not fill the list or change the selection of a
+            // view that is no longer shown.
+            this.hausbankWorker = null;
             this.ZahlungList.Clear();
             this.PropertyChanged -= this.OnPropertyChanged;
         }
@@ -148,6 +156,15 @@
             // DoWork.
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // A load started by an earlier activation, or finishing after Deactivated, is
+                // dropped entirely; the busy flag then belongs to whatever runs now.
+                if (!ReferenceEquals(backgroundWorker, this.hausbankWorker))
+                {
+                    return;
+                }
+
+                this.hausbankWorker = null;
+
                 // On failure the error is logged, busy is cleared and the list keeps its previous
                 // contents.
                 if (args.Error != null)
@@ -175,8 +192,14 @@
                     // loading the payments for the placeholder.
                     this.SelectedHausbankListItem = this.HausbankItemList[0];
                 }
+                else
+                {
+                    // No selection change means no payment load that would end the busy state.
+                    this.BankingViewModel.IsBusy = false;
+                }
             };
 
+            this.hausbankWorker = backgroundWorker;
             backgroundWorker.RunWorkerAsync();
         }
 
